When the number of words passed to `ToMemoryFormattedString` is not a multiple of 8, the last line of the dump ends with a dangling `|`. It reads as if another word should follow, so a short block looks like truncated output. The separator should only appear between two words on the same line. Dumps made only of full lines should stay as they are, and the documented format should state the rule.

`ToMemoryFormattedString` breaks its output into lines of 8 words. After each word it increments `offset` and appends `|` whenever `offset % 8` is not 0. That test only knows whether the line is full, not whether another word is coming. The two questions have the same answer while the sequence continues, but they differ when it ends in the middle of a line. The loop has then already written a separator for a word that never arrives, and the present comment even records this as a known quirk.

A single word 0x12345678 shows it. The header ID is 5678 and the data word is 1234, so the body of the line is `5678:1234|` today. With 9 words, the first line is fine, because `offset` is 8 after its last word and no separator is written. The second line holds one word, `offset` becomes 9, and the line ends with `|`. Once this is fixed, the single word gives `5678:1234`, and the second line of the 9-word dump ends right after its data word.

The cleanest solution is to decide about the separator before a word is written instead of after it. At that point the loop knows that a word exists, and `offset % 8 == 0` already says whether that word opens a line. The branch that starts a line can therefore get an `else` that writes `|`, and the check after the increment is no longer needed. Trimming the finished string would also work, but it writes a character only to take it back, and it leaves the loop with a rule that is wrong at the end. Looking ahead or counting the words first would mean buffering the `IEnumerable<uint>` or enumerating it twice, which is a poor trade for a debug formatter that can work in one pass.

Full lines do not change: 8 words still get 7 separators, one before each word except the first. An empty sequence never enters the loop, so this change does not touch it. The remarks need attention too, because the sample there has a single line with 4 words and says nothing about the line length or about a short last line. I want them to show a full line followed by a partial one and to state where the separator goes. Any code that compares or parses this text and relies on the trailing `|` would notice the difference. That is unlikely for a debug format, but it still has to be checked.

A test should pin down the exact text for 1, 7, 8, 9 and 16 words. The counts 1, 7 and 9 must no longer end with `|`, while 8 and 16 must give the same string as before. The 9-word case matters most, since it covers the line break and the partial line together.

@@ -33,8 +33,12 @@
         /// <summary>
         /// Debug formatted
         /// </summary>
-        /// <remarks>The format is as so:
-        /// @111  1111:2222|3333:4444|5555:6666|7777:8888
+        /// <remarks>The format is as so, with 8 words on each full line:
+        /// @000  1111:2222|3333:4444|5555:6666|7777:8888|1111:2222|3333:4444|5555:6666|7777:8888
+        /// @008  1111:2222|3333:4444
+        /// Each word is written as its header ID followed by its data word.
+        /// The "|" separator only stands between two words of the same line, so no line ends with
+        /// one, not even a final line that holds fewer than 8 words.
         /// </remarks>
         public static string ToMemoryFormattedString(this IEnumerable<uint> idStampedWords)
         {
@@ -55,16 +59,16 @@
                     builder.AppendLine();
                     AddOffset(offset);
                 }
+                else
+                {
+                    // The separator is written ahead of a word rather than after it, because only
+                    // then is it certain that another word follows on the same line.
+                    builder.Append("|");
+                }
                 builder.Append(idStampedWord.GetHeaderId().ToString("x4"));
                 builder.Append(":");
                 builder.Append(idStampedWord.GetWord().ToString("x4"));
                 offset++;
-                // The separator is omitted after the 8th word of each line; a final partial line
-                // still ends with a trailing "|".
-                if (offset % 8 != 0)
-                {
-                    builder.Append("|");
-                }
             }
             var result = builder.ToString();
             return result;
